Slot widgets have to work out for themselves which of the four normal slot outlines fits a slot, depending on whether it is affected and has an effect. The shared GUI data should answer that, using the state's plain outline when its effect artwork is unassigned, so widgets stay consistent.

The asset's own description says it has no logic and only groups values, so it stores spriteOutlineAffected and spriteOutlineAffectedEffect but says nothing about when each applies. The slot widget starts from spriteOutline and sets overrideSprite to the affected, affected-effect or plain effect sprite itself. The rule linking the two conditions to four sprites therefore lives with the consumer, and any other widget sharing this asset would have to restate it.

I want the asset to take the two conditions as booleans and return the sprite. Passing the slot or weapon instead would tie a configuration asset to gameplay types. I keep the tint out of it: colorEffect is a separate value, and callers can go on applying it when they choose. All the existing fields stay public under the same names, so current reads still compile and get the same values, and widgets can move over whenever it suits.

The case that needs care is an effect sprite left empty in the inspector. Today, a widget that assigns an empty spriteOutlineAffectedEffect to overrideSprite makes the Image fall back to its base sprite, so an affected slot loses its affected outline. With the new lookup, affected true and effect true gives spriteOutlineAffectedEffect when it is assigned and spriteOutlineAffected when it is not. Affected false and effect false gives spriteOutline. The emptiness check has to be Unity's own comparison, because an unassigned reference can be a non-null C# object in the editor and the ?? operator would let it through. If the plain sprite is empty too, the result is simply empty; I see no sensible substitute for that.

Chest outlines are a separate set, so the summary limits the lookup to non-chest slots. The opening description also has to stop claiming there is no logic. A test should create an instance, assign four distinct sprites, check all four combinations, then clear each effect sprite in turn and expect the plain sprite of the same state.

@@ -1,8 +1,8 @@
 /*
  * Asset that holds the fonts, sprites and colors inventory slot widgets use for outlines, blocked
  * and affect markers, selection, notebook, decorative, result, showcase and equipment-base
- * visuals. It has no logic. It only groups values under inspector headers, so widgets can share
- * one configured instance instead of each holding its own references.
+ * visuals. It groups values under inspector headers, so widgets can share one configured instance
+ * instead of each holding its own references. Its only logic picks a slot outline for a state.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -39,6 +39,20 @@
     public Sprite spriteOutlineAffected;
     public Sprite spriteOutlineAffectedEffect;
     public Color colorEffect;
+
+    /// <summary>
+    /// Outline sprite for a normal (non-chest) slot in the given state. When the effect sprite of
+    /// that state is not assigned, the plain sprite of the same state is returned.
+    /// </summary>
+    public Sprite GetOutlineSprite(bool isAffected, bool hasEffect)
+    {
+        Sprite plain = isAffected ? spriteOutlineAffected : spriteOutline;
+        Sprite effect = isAffected ? spriteOutlineAffectedEffect : spriteOutlineEffect;
+
+        // Unity's own null comparison is needed: "??" can miss an unassigned inspector reference.
+        return hasEffect && effect != null ? effect : plain;
+    }
+
     [Header("Blocked")]
     public Sprite spriteBlocked;
     [Header("Affect")]
